An import result is packed into a sandbox file only above a fixed 100000 data points. Code that creates the package should be able to choose that limit, so hosts can tune it and small imports can exercise packing. Creation without a chosen limit must behave as today.

The decision to pack rests on IsLarge, which multiplies the point count of the first container by the number of containers and compares the product with a literal 100000. The constructor takes only the result and the sandbox, so whoever creates the package has no say in that limit. A host with tight memory cannot pack earlier, one with plenty cannot pack later, and reaching the packed path at all takes an import of more than 100000 points.

I want the limit to be an optional last constructor argument that defaults to 100000. RunImport builds the package from just a result and its sandbox, so that call still compiles and gets the same limit. A settable static would need fewer changes, but it would let one import alter the limit for another, and the choice belongs to a single package. Since packing is decided during construction, a property set afterwards would come too late. The value therefore has to be stored before ShouldPack runs, and IsLarge has to become an instance method to read it. The class is serializable, so the package carries one more integer, which should be harmless as long as both sides run the same build.

Take matrices of 300 and 200 points in the first container and 250 containers: the product is 125000, which counts as large today and still does by default, but not with a limit of 200000. With 2 containers the product is 1000, which is not large today and becomes large with a limit of 500. The comparison stays strict, so a product equal to the limit is not large. Missing ImportedData still gives a null product and a false comparison whatever the limit, and int.MaxValue effectively turns packing off. A limit of zero makes any result with points in its first container large.

The comments that state 100000 as the only limit need to call it the default. A test should pin the default on both sides of 100000, a low limit with a small result, and equality with a chosen limit. It should also check that a small packed result comes back from GetResult with its data intact.

@@ -1,7 +1,8 @@
 /*
- * Carries an import result back from the host. A successful result with more than 100000 data
- * points is written as XML to a randomly named file in the sandbox, and its bulky fields are
- * cleared. GetResult returns unpacked results as they are. It rebuilds packed ones by reading the
+ * Carries an import result back from the host. A successful result with more data points than the
+ * packing threshold (100000 unless the creator passes another) is written as XML to a randomly
+ * named file in the sandbox, and its bulky fields are cleared.
+ * GetResult returns unpacked results as they are. It rebuilds packed ones by reading the
  * file and parsing the data against the Measurements kept on the stripped copy. The sandbox file
  * must still exist when GetResult is called; the executor calls it before disposing the sandbox.
  */
@@ -19,13 +20,19 @@
     [Serializable]
     internal class ImportResultPackage : IImportResultPackage
     {
-        public ImportResultPackage(IImportResult result, ISandbox sandbox)
+        internal const int DefaultPackingThreshold = 100000;
+
+        private int PackingThreshold { get; }
+
+        public ImportResultPackage(IImportResult result, ISandbox sandbox, int packingThreshold = DefaultPackingThreshold)
         {
             if (result == null)
             {
                 throw new ArgumentNullException(nameof(result));
             }
 
+            // Must be set before ShouldPack runs, which compares against it.
+            this.PackingThreshold = packingThreshold;
             this.Sandbox = sandbox ?? throw new ArgumentNullException(nameof(sandbox));
             this.PackageFile = this.Sandbox.GetFile(Path.GetRandomFileName() + ".xml");
             // ShouldPack must run before Pack, and when packing happens Original holds the
@@ -113,14 +120,15 @@
             }
         }
 
-        private static bool IsLarge(IImportResult result)
+        private bool IsLarge(IImportResult result)
         {
             // Treats every container as sized like the first: matrices with 300 and 200 points
-            // give 500, and 500 times 250 containers is 125000, which exceeds 100000. Null
-            // ImportedData makes the product null, and the comparison is then false.
+            // give 500, and 500 times 250 containers is 125000, which exceeds the default
+            // threshold of 100000. Null ImportedData makes the product null, and the comparison
+            // is then false for any threshold.
             var numDataPoints = result.ImportedData?[0].Sum(c => CountPositions(c)) * result.ImportedData?.NumContainers;
 
-            return numDataPoints > 100000;
+            return numDataPoints > this.PackingThreshold;
         }
 
         internal static int CountPositions(IMatrix matrix)
